A tween can only run its curve once. To pulse a button or a glow more than once, a caller has to yield the same sine tween again. That wastes a frame at rest between pulses. A pulse that should keep going until the object goes away cannot be written without a hand-made loop. Linear and cosine tweens cannot be repeated at all, because a second call reads the start value again and ends up moving from the target to the target.

Tweens should be able to run their curve a given number of times in a row, or without end. Today's callers must behave exactly as they do now.

Every public tween goes through the same two helpers. `run` calls `begin` once, which reads the start value and returns the `apply` step, and then walks `steps(time, curve)`. It applies each value and yields a frame, and stops early if the target is gone. `steps` counts `t` from 0 towards 1 by `Time.deltaTime / time`, yields `evaluate(curve, t)` each frame, and finishes with `evaluate(curve, 1f)`. When `time` is 0 or less the loop body never runs, so only the end value is produced. The curve runs exactly once, and there is no way to ask for more.

The need for repetition is already in the program. The matchmaking page yields `ValmeniaTween.scale(btn.transform, …, 2.0f, ValmeniaTweenCurve.sine)` twice in a row. The tile detail handler yields `fade(hexGlow, 1f, 4f, ValmeniaTweenCurve.sine)` twice in a row. Both are pulses repeated by copying the call.

Repeating by copying works badly for a sine, for three reasons. The first call ends on `evaluate(sine, 1f)` and the second begins on `evaluate(sine, 0f)`, and both are the rest value, so the pulse sits still for an extra step at the seam. Whatever `t` overshot 1 in the last frame of the first call is thrown away, so the two pulses together do not take exactly twice the time. A pulse that should go on until the object is destroyed cannot be written at all without a hand loop in every caller.

Copying is useless for linear and cosine. The second call reads the start again, which is now the target, so it moves from the target to the target and nothing happens.

I want repetition inside the tween. The tween should run its curve a number of loops in a row, with every loop starting from the start value read once at the beginning. Zero or fewer loops should mean "until the tween ends". A tween ends when the target is destroyed or when the coroutine is stopped. The existing `if (!target) yield break;` in `run` already gives the first way out, so an endless loop needs no new stopping machinery.

This belongs in `steps`, because that is where the curve's time is counted. `run` and the six public methods only have to pass the count along. Each public method gets a trailing optional `int loops = 1`, and `run` takes it just before `begin` and hands it to `steps`. Adding the parameter after `curve` with a default of 1 keeps every present call compiling with its meaning unchanged. That covers the positional calls that pass a curve, the ones that leave the curve out like the HUD's sprite fade, and the extension-style `.fade(1f, 0.5f, ValmeniaTweenCurve.cosine)`.

I considered having callers wrap a tween in their own loop that recreates it. That re-reads the start each time, which is exactly what breaks linear and cosine. It also keeps the seam frame and the lost overshoot. A separate ping-pong mode is not needed either, since the sine curve already goes out and back within one loop.

In the new `steps`, time of 0 or less is handled first. It yields `evaluate(curve, 1f)` once and stops, whatever the loop count. That keeps the documented promise that such a time sets the end value at once. It also keeps an endless zero-time tween from writing the same end value every frame forever.

For positive time, `t` advances as before. When it reaches 1 or more, `passed = Mathf.FloorToInt(t)` says how many loops the frame crossed, and the number of completed loops is `loop - 1 + passed`. If `loops > 0` and that count has reached `loops`, the walk breaks out and yields the final `evaluate(curve, 1f)` as today. Otherwise `loop` grows by `passed`, `t` drops by `passed`, and the current frame yields `evaluate(curve, t)` for the carried-over remainder.

Using the floor rather than subtracting 1 inside a `continue` loop matters when `time` is tiny compared with the frame time. One frame may then cross thousands of loops, and that should cost one subtraction, not thousands of iterations.

With `loops` at 1 the first crossing gives `passed` of at least 1, so the completed count is at least 1 and the walk breaks straight away. That is the same point where today's `t < 1f` condition ends the loop, and the same final value follows. Every existing call therefore yields exactly the same sequence of values as before.

Take `scale` with time 2, a sine curve and frames of 0.5 seconds, so `t` grows by 0.25 each frame. Today one call yields the values at t = 0, 0.25, 0.5, 0.75 and then `evaluate(sine, 1f)`, five values in all. Two calls in a row give ten values, with the rest value applied twice at the seam. With the new lines and `loops` of 2, the values are at 0, 0.25, 0.5 and 0.75. Then `t` reaches 1.0, `passed` is 1, the completed count is 1, which is below 2, so `t` becomes 0 and that frame yields the rest value once. The values at 0.25, 0.5 and 0.75 follow. The second crossing makes the completed count 2 and the walk ends on `evaluate(sine, 1f)`. That is nine values, with no doubled frame and no time lost.

Now take `moveTo` with a linear curve, time 1, `loops` of 3, and a frame that pushes `t` from 0.9 to 1.2. The first loop completes, `loop` becomes 2, and the frame applies `Vector3.Lerp(start, target, 0.2f)`. The object snaps back and is already a fifth of the way into the second run. The overshoot is kept, so three loops take three seconds in total.

There is one edge case in float precision. `t -= passed` can leave a value just under 1 that came from a sum just under an integer. That is fine, because it is simply evaluated as a point late in the curve and the next frame crosses.

If `Time.deltaTime` stays at 0, an endless tween keeps yielding the same value frame after frame. That matches what a single tween already does today.

Comments that would turn false have to follow. The class summary must describe loops and say that zero-or-less time ignores them. The `steps` summary must explain the carried overshoot and endless loops. The `run` summary must say the start is read once and shared by all loops. The curve enum's note on sine can mention that loops repeat the pulse.

A test should pin down three things. First, the sequence of values for `loops` of 1 is identical to today's for a few frame times. Second, `loops` of 2 with the example above gives the nine values listed. Third, time 0 with `loops` of 0 yields exactly one value and ends. A play-mode test that destroys the target during an endless tween should also see the coroutine finish.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// How a tween runs from start to target: linear, cosine (eases in and out) or sine (goes to the
-/// target and back to the start within the time, for pulses).
+/// target and back to the start within the time, for pulses; more loops repeat the pulse).
 /// </summary>
 public enum ValmeniaTweenCurve
 {
@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Coroutines that move, scale, rotate or fade an object to a target over a time, along a curve.
-/// Nothing happens until the coroutine is started or yielded; the start value is read then. A time
-/// of 0 or less sets the end value at once. A destroyed target ends the tween.
+/// Nothing happens until the coroutine is started or yielded; the start value is read then. Each
+/// tween runs its curve a number of loops in a row (1 by default), every loop from that same start
+/// value; 0 or fewer loops repeat until the tween ends. A time of 0 or less sets the end value at
+/// once, whatever the loops. A destroyed target ends the tween, as does stopping the coroutine.
 /// </summary>
 public static class ValmeniaTween
 {
@@ -39,26 +41,43 @@
     }
 
     /// <summary>
-    /// One curve value per frame, the last one at the end of the time. The caller applies each
-    /// value and yields a frame after it.
+    /// One curve value per frame, the last one at the end of the last loop. When a loop's time runs
+    /// out before the last loop, the curve starts over and the frame's overshoot carries into the
+    /// next loop; loops of 0 or less never run out. A time of 0 or less gives only the end value.
+    /// The caller applies each value and yields a frame after it.
     /// </summary>
-    private static IEnumerable<float> steps(float time, ValmeniaTweenCurve curve)
+    private static IEnumerable<float> steps(float time, ValmeniaTweenCurve curve, int loops)
     {
-        for (float t = 0f; time > 0f && t < 1f; t += Time.deltaTime / time)
+        if (time <= 0f)
         {
+            yield return evaluate(curve, 1f);
+            yield break;
+        }
+        float t = 0f;
+        int loop = 1;
+        while (true)
+        {
+            if (t >= 1f)
+            {
+                int passed = Mathf.FloorToInt(t);
+                if (loops > 0 && loop - 1 + passed >= loops) break;
+                loop += passed;
+                t -= passed;
+            }
             yield return evaluate(curve, t);
+            t += Time.deltaTime / time;
         }
         yield return evaluate(curve, 1f);
     }
 
     /// <summary>
-    /// The tween itself: begin reads the start value when the coroutine starts and gives the step
-    /// that applies a curve value; a destroyed target ends it.
+    /// The tween itself: begin reads the start value once when the coroutine starts and gives the
+    /// step that applies a curve value; every loop runs from that start. A destroyed target ends it.
     /// </summary>
-    private static IEnumerator run(UnityEngine.Object target, float time, ValmeniaTweenCurve curve, Func<Action<float>> begin)
+    private static IEnumerator run(UnityEngine.Object target, float time, ValmeniaTweenCurve curve, int loops, Func<Action<float>> begin)
     {
         Action<float> apply = begin();
-        foreach (float v in steps(time, curve))
+        foreach (float v in steps(time, curve, loops))
         {
             if (!target) yield break;
             apply(v);
@@ -66,36 +85,36 @@
         }
     }
 
-    public static IEnumerator moveTo(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear)
+    public static IEnumerator moveTo(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear, int loops = 1)
     {
-        return run(transform, time, curve, () =>
+        return run(transform, time, curve, loops, () =>
         {
             Vector3 start = transform.position;
             return v => transform.position = Vector3.Lerp(start, target, v);
         });
     }
 
-    public static IEnumerator moveToLocal(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear)
+    public static IEnumerator moveToLocal(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear, int loops = 1)
     {
-        return run(transform, time, curve, () =>
+        return run(transform, time, curve, loops, () =>
         {
             Vector3 start = transform.localPosition;
             return v => transform.localPosition = Vector3.Lerp(start, target, v);
         });
     }
 
-    public static IEnumerator scale(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear)
+    public static IEnumerator scale(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear, int loops = 1)
     {
-        return run(transform, time, curve, () =>
+        return run(transform, time, curve, loops, () =>
         {
             Vector3 start = transform.localScale;
             return v => transform.localScale = Vector3.Lerp(start, target, v);
         });
     }
 
-    public static IEnumerator rotateLocalEuler(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear)
+    public static IEnumerator rotateLocalEuler(this Transform transform, Vector3 target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear, int loops = 1)
     {
-        return run(transform, time, curve, () =>
+        return run(transform, time, curve, loops, () =>
         {
             Quaternion start = transform.localRotation;
             Quaternion end = Quaternion.Euler(target);
@@ -106,9 +125,9 @@
     /// <summary>
     /// Fades the alpha of the graphic's color to target.
     /// </summary>
-    public static IEnumerator fade(this Graphic graphic, float target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear)
+    public static IEnumerator fade(this Graphic graphic, float target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear, int loops = 1)
     {
-        return run(graphic, time, curve, () =>
+        return run(graphic, time, curve, loops, () =>
         {
             float start = graphic.color.a;
             return v => graphic.color = withAlpha(graphic.color, Mathf.Lerp(start, target, v));
@@ -118,9 +137,9 @@
     /// <summary>
     /// Fades the alpha of the sprite's color to target.
     /// </summary>
-    public static IEnumerator fade(this SpriteRenderer renderer, float target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear)
+    public static IEnumerator fade(this SpriteRenderer renderer, float target, float time, ValmeniaTweenCurve curve = ValmeniaTweenCurve.linear, int loops = 1)
     {
-        return run(renderer, time, curve, () =>
+        return run(renderer, time, curve, loops, () =>
         {
             float start = renderer.color.a;
             return v => renderer.color = withAlpha(renderer.color, Mathf.Lerp(start, target, v));
